Reading a player update notice from a whole buffer or a whole stream always decodes every section: base data, updated and removed marches, players, private data and alliances. Code that only cares about, say, the marches still pays for building all the other nested objects.

Let a caller say which sections it wants when reading a complete buffer or stream, in any combination. Sections left out should be stepped over without being decoded, leaving empty lists on a fresh notice and no private data. Existing calls must keep decoding everything, and length-prefixed reading and writing stay as they are.

The read-to-end loop takes one key byte at a time, offers it to ReadKnownField, and calls SkipUnknown only if that returns false. Nothing between the caller and that loop expresses interest in some fields and not others. A reader that wants the two march lists therefore also gets every Player, every alliance and the private data built as objects, and then drops them. For a notice whose weight lies in the other sections, most of the decoding is wasted.

The format already helps here. The file header says each nested message goes out as a key byte, a varint length and its bytes, so a section can be stepped over without understanding its content. The loop also already has a route for fields it does not take, namely SkipUnknown. What is missing is only the decision, made before ReadKnownField runs, that a known field is not wanted this time.

I express the choice as a flags enum nested in the notice, named Sections, with one member per field and the same names the fields carry. Each value is one bit shifted by the field number, so UpdatedMarch is 4, RemovedMarch is 8 and Players is 16. The test for a key byte then becomes a shift and a mask: keyByte >> 3 gives the field number, and the matching bit says whether to read it. A set of booleans would make for unreadable calls, and a separate method per section could not combine them without reading the buffer several times.

I put the check in the loop and leave ReadKnownField alone. Passing the selection into ReadKnownField would also force the length-limited loop to carry an argument it has no use for yet. With the check in front, the condition is "selected and read", and either half failing lands on the SkipUnknown call that is already there. The selection covers whole buffers and whole streams only; length-prefixed reading can gain it later if somebody needs it.

Take a buffer of 34, 0, 18, 0: one empty player followed by one empty updated march. Today key 34 goes to ReadKnownField, which adds a Player, and key 18 adds an updated march, so both lists end with one entry. With Sections.UpdatedMarch, 34 >> 3 is 4, the bit is 16, and 16 & 4 is 0, so the player is skipped. Then 18 >> 3 is 2, the bit is 4, and the march is read. Players ends empty and UpdatedMarch holds one entry.

Existing callers must see no difference. The two-argument stream overload keeps its signature and passes Sections.All, which is 126, bits 1 to 6. For a key of fields 1 to 6 the check is always true, so ReadKnownField decides as before. For anything else the check is false and SkipUnknown runs, which is where such a byte should end up today, because ReadKnownField recognizes only those six fields. A field 1 key with a varint wire type, byte 8, passes the check and is still left for ReadKnownField to judge.

Keys longer than one byte need a thought, because the loop only sees the first byte. That byte has its high bit set, so it is at least 128 and the shift gives 16 or more. No section uses a bit that high, so such a key can never be mistaken for a selected section. The largest byte, 255, shifts to 31, which is still a legal shift for an int. A key byte of 0 asks for bit 0, which no section owns, so it also goes to SkipUnknown.

The state of unselected sections matters to consumers. EnsureLists still runs first in the new stream overload, so skipped lists are empty on a fresh notice, not null. That is worth keeping, since the handler for this notice loops over response.Players by its Count. PlayerPrivateData simply stays null, which looks the same as a notice without it, so the comment on the enum says so. When an existing instance is passed in, its skipped sections keep whatever they already held.

There is one consequence to accept: a skipped section is not validated. A broken player inside a notice read for marches only will probably go unnoticed, where a full read would probably throw. That follows from not decoding it. How the parser library steps over a length that runs past the end of the stream still has to be checked, but unknown fields take the same route today.

A test should build a notice with an entry in every section, serialize it, and read it back once per single section, checking that only that section is filled. It should also read a combination such as both march lists, and None, which must reach the end cleanly with empty lists and null private data. A further case should compare a read with All against the plain buffer overload, and one should put a field above 15 between two sections to pin the multi-byte key.

@@ -3,7 +3,9 @@
  * marches, removed marches, players and alliances, plus one optional private-data message. Every
  * deserialize entry point leads to one of two loops: a read-to-end loop, or ReadUntil, which stops
  * at a length limit. Both loops hand each key byte to ReadKnownField and pass any byte it does not
- * recognize to SkipUnknown. Every serialize entry point leads to Serialize, which writes fields in
+ * recognize to SkipUnknown, except that the read-to-end loop can be limited to chosen sections and
+ * then sends the key bytes of the others straight to SkipUnknown. Every serialize entry point leads
+ * to Serialize, which writes fields in
  * field-number order. Each nested message goes out as a key byte, then a varint length, then its
  * bytes.
  */
@@ -33,6 +35,24 @@
 		public PlayerPrivateNoticeData PlayerPrivateData;
 		public List<Alliance.Alliance> Alliances;
 
+		/// <summary>
+		/// Selects which fields a read decodes. Each value is the bit whose position is the field
+		/// number. A section that is not selected is left as it was: on a new instance its list is
+		/// empty, and PlayerPrivateData is null just as if the field were absent.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			PlayerBaseData = 1 << 1,
+			UpdatedMarch = 1 << 2,
+			RemovedMarch = 1 << 3,
+			Players = 1 << 4,
+			PlayerPrivateData = 1 << 5,
+			Alliances = 1 << 6,
+			All = PlayerBaseData | UpdatedMarch | RemovedMarch | Players | PlayerPrivateData | Alliances
+		}
+
 		public PlayerPrivateUpdateNotice()
 		{
 		}
@@ -77,6 +97,19 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Decodes only the selected sections of the buffer into a new instance.
+		/// </summary>
+		public static PlayerPrivateUpdateNotice Deserialize(byte[] buffer, Sections sections)
+		{
+			PlayerPrivateUpdateNotice instance = new PlayerPrivateUpdateNotice();
+			using (MemoryStream ms = new MemoryStream(buffer))
+			{
+				Deserialize((Stream)ms, instance, sections);
+			}
+			return instance;
+		}
+
 		public static PlayerPrivateUpdateNotice Deserialize(byte[] buffer, PlayerPrivateUpdateNotice instance)
 		{
 			using (MemoryStream ms = new MemoryStream(buffer))
@@ -91,6 +124,15 @@
 		/// rest of the stream.
 		/// </summary>
 		public static PlayerPrivateUpdateNotice Deserialize(Stream stream, PlayerPrivateUpdateNotice instance)
+		{
+			return Deserialize(stream, instance, Sections.All);
+		}
+
+		/// <summary>
+		/// Reads to the end of the stream like the overload above, but decodes only the selected
+		/// sections. The content of the other sections is not checked.
+		/// </summary>
+		public static PlayerPrivateUpdateNotice Deserialize(Stream stream, PlayerPrivateUpdateNotice instance, Sections sections)
 		{
 			// Creates any null lists first, so ReadKnownField can call Add without null checks.
 			EnsureLists(instance);
@@ -103,10 +145,12 @@
 				{
 					break;
 				}
-				if (ReadKnownField(stream, keyByte, instance))
+				if (IsSelected(keyByte, sections) && ReadKnownField(stream, keyByte, instance))
 				{
 					continue;
 				}
+				// A section left out of the selection is stepped over just as an unknown field is,
+				// so none of its nested messages are built.
 				SkipUnknown(stream, keyByte);
 			}
 			return instance;
@@ -132,6 +176,17 @@
 			long limit = stream.Position + length;
 			ReadUntil(stream, limit, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Tells whether the field that keyByte starts belongs to a selected section. The first
+		/// byte of a multi-byte key is 128 or more, which maps to bit 16 or above and so never
+		/// matches a section.
+		/// </summary>
+		static bool IsSelected(int keyByte, Sections sections)
+		{
+			int field = keyByte >> 3;
+			return ((int)sections & (1 << field)) != 0;
 		}
 
 		static void EnsureLists(PlayerPrivateUpdateNotice instance)
